The display format lexer publishes its nine keyword token types only as T__29 to T__37, so code that handles its tokens has to know by heart that 30 means CURRENT and 36 means LOOKUP. The spelling of each fixed token sits in a private table that runs from text to number only. Give the keyword types readable names, and let callers ask the lexer whether a token type is a keyword and how a fixed token is spelled. Token numbers, accepted spellings and the existing constant names must stay as they are.

The lexer gives each token of a display format a number, and for operators and types such as STRING or WS that number has a constant whose name says what it is. The keywords are the exception. They are the words that carry the meaning of a display format, yet their constants run from T__29 to T__37, and those names say nothing beyond the number itself.

The link between a number and its word exists in one place, the last two lines of the literals map, where "CURRENT" is paired with T__30 and "LOOKUP" with T__36. That field is private, and it answers only one question: which number belongs to a given text. Code holding a token type and wanting the word has to copy the table or hard-code the numbers, and a copied table can drift away from this one without anything noticing.

Two things are therefore needed. The keyword types should have names that can be read where they are used, and the lexer should answer the reverse question itself, since it already owns the data. I treat these as one piece of work, because both make a token type understandable without a side table, and the map entries themselves become clearer when they use the names.

For the names I follow the upper-case style of the neighbouring constants and take each one from the keyword's spelling. Eight of them are the keyword unchanged, such as CURRENT, MAX or DRIVE_CODE. Only driveDescription needs adapting, and it becomes DRIVE_DESCRIPTION. Because the grammar has no names for these tokens, I say in the header comment that the names are chosen here, so that nobody goes looking for them in the grammar.

The old constants have to stay. They are public, and the parser for this grammar probably refers to the same numbers under the same T__ names, which would still have to be checked before anyone dropped them. I define each old name in terms of the new one, so T__30 equals CURRENT, which is 30. They remain compile-time constants and can still be used in case labels and attributes, and there is only one place where each number is written.

For the reverse lookup I considered a switch with one case for each fixed token. It would repeat every spelling already in the map, which is the very duplication I want to spare callers. Making the map public would be worse: it is a mutable dictionary that decides what the lexer recognises, so any caller could alter the language by accident. Deriving a second private dictionary from the first keeps one source of truth and exposes only answers.

The derivation uses ToDictionary with the number as key and the text as value, which needs the System.Linq import. Static field initialisers run in the order they are written, so the new field has to come after the literals map; placed before it, it would read a null reference while the type is being initialised. Putting it directly below the map makes that order natural and keeps the two together for the next reader.

ToDictionary also throws when two entries share a key. Today every entry in the map has its own token type, so this does not happen. If someone later added a second spelling for an existing type, the lexer class would fail on first use instead of quietly reporting one of the two. That is a real constraint on future work on the map, so I state it in the map's comment.

GetLiteralText returns null for a type that has no fixed spelling. A STRING token, type 26, has text that differs from token to token, so there is no single right answer, and the same goes for COMMENT and WS. An exception would force callers walking over arbitrary tokens to test the type first. Returning an empty string would blur the difference between having no fixed text and having an empty one. Null is plain enough, and the method's comment says so.

IsKeyword is a range check from DRIVE_DESCRIPTION to DRIVE_CODE, both ends included. The keyword numbers are consecutive from 29 to 37, and WS, directly before them, is 28, so the check is exact. I prefer it to testing whether the spelling begins with a letter, which would lean on a property of the text and not on the numbering. The price is that a new keyword must extend the run, so the comment above the constants records that dependency.

Some values show the difference. For type 30, the present class offers a caller only the constant T__30; afterwards GetLiteralText(30) gives "CURRENT" and IsKeyword(30) gives true. For SHIFT_RIGHT, GetLiteralText gives ">>". For WS, type 28, GetLiteralText gives null and IsKeyword gives false, because 28 lies just below the range. The map still pairs "CURRENT" with 30 and "driveDescription" with 29, since only the identifiers for those values change, so recognition has nothing new to react to.

DDF_functions.cs builds this lexer from an ANTLRStringStream over the text, and nothing about construction changes, so that call keeps working as it does. A test should pin the numbers of all nine keyword constants along with their equality to the T__ names, check IsKeyword at 28, 29, 37 and 38, and check that each keyword comes back from GetLiteralText in its exact capitalisation, driveDescription above all. One case for a type without fixed text, such as STRING, should expect null.

@@ -1,15 +1,18 @@
 // Written for this project in place of the lexer that ANTLR generated from ParameterDisplayAntlr.g
 // (not in the tree). Token numbers are those of ParameterDisplayAntlrParser.tokenNames; the scanning
-// is in ParameterLexerBase.
+// is in ParameterLexerBase. The grammar leaves its keyword tokens unnamed; the names they have here,
+// such as CURRENT and LOOKUP, are chosen in this file.
 
 using System.Collections.Generic;
+using System.Linq;
 using Antlr.Runtime;
 
 namespace WelriVik.Parameter.Parsers
 {
     /// <summary>
     /// Lexer for display format specifiers, e.g. CURRENT(0) &gt;&gt; 8, ABS(CURRENT(1)) / 10,
-    /// LOOKUP(SYMBOL(0)) or driveDescription.
+    /// LOOKUP(SYMBOL(0)) or driveDescription. Code that handles the tokens itself can ask IsKeyword
+    /// and GetLiteralText what a token type stands for.
     /// </summary>
     public class ParameterDisplayAntlrLexer : ParameterLexerBase
     {
@@ -45,33 +48,55 @@
         public const int COMMENT = 27;
         public const int WS = 28;
         /// <summary>
-        /// T__29 to T__37 are the display grammar's unnamed literals, which are the keywords listed
-        /// last in the map below, such as CURRENT, LOOKUP and DRIVE_CODE.
+        /// The keywords, named after their spellings in the map below. Their numbers run without a
+        /// gap from DRIVE_DESCRIPTION to DRIVE_CODE, and IsKeyword relies on that.
         /// </summary>
-        public const int T__29 = 29;
-        public const int T__30 = 30;
-        public const int T__31 = 31;
-        public const int T__32 = 32;
-        public const int T__33 = 33;
-        public const int T__34 = 34;
-        public const int T__35 = 35;
-        public const int T__36 = 36;
-        public const int T__37 = 37;
+        public const int DRIVE_DESCRIPTION = 29;
+        public const int CURRENT = 30;
+        public const int MAX = 31;
+        public const int MIN = 32;
+        public const int BOUNDARY = 33;
+        public const int SYMBOL = 34;
+        public const int ABS = 35;
+        public const int LOOKUP = 36;
+        public const int DRIVE_CODE = 37;
+        /// <summary>
+        /// T__29 to T__37 are the display grammar's own designations for the same keywords, kept for
+        /// code that refers to them.
+        /// </summary>
+        public const int T__29 = DRIVE_DESCRIPTION;
+        public const int T__30 = CURRENT;
+        public const int T__31 = MAX;
+        public const int T__32 = MIN;
+        public const int T__33 = BOUNDARY;
+        public const int T__34 = SYMBOL;
+        public const int T__35 = ABS;
+        public const int T__36 = LOOKUP;
+        public const int T__37 = DRIVE_CODE;
 
         /// <summary>
         /// Unlike the value lexer's map, this one has no "||", "&amp;&amp;", if, else,
         /// SET_PARAM_VALUE or PARAM_VALUE entries. Keys are matched with case, so
         /// "driveDescription" must be written with that exact capitalisation, and "CURRENT" must be
-        /// written in capitals.
+        /// written in capitals. No token type may appear twice, because literalTexts reads the map the
+        /// other way round.
         /// </summary>
         private static readonly IDictionary<string, int> literals = new Dictionary<string, int> {
             { "|", BITWISE_OR }, { "&", BITWISE_AND }, { "^", XOR }, { "==", EQ }, { "!=", NEQ }, { ">", GT },
             { "<", LT }, { ">=", GTE }, { "<=", LTE }, { "=", ASSIGN }, { "+", ADD }, { "-", SUBTRACT },
             { "*", MULTIPLY }, { "/", DIVIDE }, { "%", MODULUS }, { "<<", SHIFT_LEFT }, { ">>", SHIFT_RIGHT },
             { "(", LPAREN }, { ")", RPAREN }, { ";", SEMI },
-            { "driveDescription", T__29 }, { "CURRENT", T__30 }, { "MAX", T__31 }, { "MIN", T__32 },
-            { "BOUNDARY", T__33 }, { "SYMBOL", T__34 }, { "ABS", T__35 }, { "LOOKUP", T__36 }, { "DRIVE_CODE", T__37 },
+            { "driveDescription", DRIVE_DESCRIPTION }, { "CURRENT", CURRENT }, { "MAX", MAX }, { "MIN", MIN },
+            { "BOUNDARY", BOUNDARY }, { "SYMBOL", SYMBOL }, { "ABS", ABS }, { "LOOKUP", LOOKUP },
+            { "DRIVE_CODE", DRIVE_CODE },
         };
+
+        /// <summary>
+        /// The spelling of each token type in the map above. This field must stay below that map,
+        /// since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly IDictionary<int, string> literalTexts =
+            literals.ToDictionary(literal => literal.Value, literal => literal.Key);
 
         public ParameterDisplayAntlrLexer() {
         }
@@ -88,6 +113,23 @@
             : base(input, state) {
         }
 
+        /// <summary>
+        /// Whether the token type is one of the display grammar's keywords, such as CURRENT or
+        /// driveDescription.
+        /// </summary>
+        public static bool IsKeyword(int tokenType) =>
+            tokenType >= DRIVE_DESCRIPTION && tokenType <= DRIVE_CODE;
+
+        /// <summary>
+        /// The exact spelling of an operator, punctuation mark or keyword, given its token type.
+        /// Returns null for types whose text varies from token to token, such as INT and STRING, and
+        /// for numbers that are not token types of this lexer.
+        /// </summary>
+        public static string GetLiteralText(int tokenType) {
+            string text;
+            return literalTexts.TryGetValue(tokenType, out text) ? text : null;
+        }
+
         public override string GrammarFileName => "ParameterDisplayAntlr.g";
 
         /// <summary>
